Copying a set of adjustments to a new owner currently takes voided records along and, unless the whole copy is being voided, brings them back as active ones. A correction that was cancelled on the source can therefore count again on the copy. Callers should be able to ask for a copy of only the non-voided adjustments, getting null when none remain, just as for an empty source. The container should also be able to answer whether it holds any non-voided adjustment. Existing calls must keep giving exactly what they give today.

CloneAdjustments walks the whole source list, clones each record for the new owner, and then sets IsVoid on the clone from its own isVoid argument. The comment beside that assignment is candid about the effect: with the default false, every clone is active even if its source was voided. The only test before the walk is whether the source is non-null and HasAdjustments is true, and that property merely asks whether the list has any element at all.

So the information that a record was voided is lost during the copy, and the caller has no say in it. The isVoid argument does not help, because it is a single value stamped on everything: false revives the voided records, true voids the good ones as well. A caller who wants only the adjustments still in force has to filter the source into a temporary container first, or clean up the result. Cleaning up afterwards fails, because by then the flag that distinguished the two kinds has been overwritten.

I want the choice to sit in CloneAdjustments as a trailing optional argument, activeOnly, defaulting to false. Changing the default behaviour would be shorter, but Item calls this method with an explicit false in one place and an explicit true in another, and both should get what they get now. Giving isVoid a third meaning would be worse still, since what goes into the copy and what flag the copy carries are separate questions. With two arguments they stay independent: activeOnly together with isVoid true copies the records in force and marks those copies void.

The skip has to look at the source record inside the loop, before the clone's flag is replaced. Testing the clone after the assignment would only test isVoid. An early return from the lambda does this and leaves the list order and the rest of the loop alone. I considered walking the result of GetActiveAdjustments instead, but then the loop would need two sources to choose between, while one condition in the existing ForEach says the same thing.

Take a source with two records, Value 2 voided and Value 3 not voided, cloned with isVoid false. Today the result holds both, each active, so the active values add up to 5 where the source's active values add up to 3. With activeOnly true the result holds just the record with Value 3. Without the argument, the result is still the two active records.

The all-voided source needs its own care. With a single voided record of Value 2, HasAdjustments is true, so skipping inside the loop alone would hand back a container with an empty list. The method's rule is that a source with nothing to copy yields null, and its comment says so, so the filtered case should follow it. That calls for a question the container does not answer directly today: is there at least one record that is not voided? I add HasActiveAdjustments for it, next to HasAdjustments and with the same null check on the list. For that one-record source it gives false, and the filtered clone gives null, whereas today's call gives one revived record.

I make that property public because the distinction is useful outside cloning too: a caller checking HasAdjustments gets true even when everything has been voided. It has only a getter, like its neighbour, so the XML serializer does not write it. HasAdjustments itself keeps its meaning, as other classes already branch on it. The header comment and the parameter comments also need to describe the choice, since the plain statement that cloning copies each record is no longer the full story.

Tests should pin the mixed source with activeOnly off and on, the all-voided source giving null only when it is on, and null and empty sources giving null either way. One more should combine activeOnly with isVoid true and expect only the Value 3 record, voided. It is also worth asserting that the source's own flags are unchanged afterwards.

@@ -2,8 +2,9 @@
  * Keeps a list of Adjustment records, serialized as repeated unqualified Adjustment elements. Each
  * record has an integer value, reason and disposition ids, a note and a void flag. The container
  * creates its list on the first Add and passes an owner id to every record in InitializeDbIds.
- * Cloning copies each record under a new owner. The void flag is not written to XML, and
- * GetActiveAdjustments leaves voided records out.
+ * Cloning copies each record under a new owner, or only the records that are not voided when the
+ * caller asks for that. The void flag is not written to XML. GetActiveAdjustments leaves voided
+ * records out, and HasActiveAdjustments tells whether any record would remain.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// Check if this job has adjustments
         /// </summary>
         public bool HasAdjustments { get { return AdjustmentList != null && AdjustmentList.Any(); } }
+
+        /// <summary>
+        /// Check if this job has at least one adjustment that is not voided. HasAdjustments also
+        /// counts voided ones, so the two differ when every adjustment in the list is voided.
+        /// </summary>
+        public bool HasActiveAdjustments
+        {
+            get { return AdjustmentList != null && AdjustmentList.Any(adj => adj.IsVoid == false); }
+        }
 
         /// <summary>
         /// Initialize adjustments dbIds
@@ -57,22 +67,33 @@
         /// </summary>
         /// <param name="src"></param>
         /// <param name="ownerItemId"></param>
-        /// <param name="isVoid"></param>
-        /// <returns></returns>
-        public static Adjustments CloneAdjustments(Adjustments src, string ownerItemId, bool isVoid = false)
+        /// <param name="isVoid">Void flag given to every clone, whatever the source's flag was</param>
+        /// <param name="activeOnly">
+        /// True to leave voided source adjustments out of the copy, false to copy all of them
+        /// </param>
+        /// <returns>The copy, or null when there is nothing to copy</returns>
+        public static Adjustments CloneAdjustments(
+            Adjustments src, string ownerItemId, bool isVoid = false, bool activeOnly = false)
         {
             Adjustments newAdjs = null;
-            // A null or empty source yields null rather than an empty container.
-            if (src != null && src.HasAdjustments)
+            // A null or empty source yields null rather than an empty container. With activeOnly,
+            // a source whose adjustments are all voided counts as empty too.
+            if (src != null && (activeOnly ? src.HasActiveAdjustments : src.HasAdjustments))
             {
                 newAdjs = new Adjustments();
                 newAdjs.AdjustmentList = new List<Adjustment>();
                 src.AdjustmentList.ForEach(adj =>
                 {
+                    // Has to look at the source's flag, as the clone's flag is replaced below.
+                    if (activeOnly && adj.IsVoid)
+                    {
+                        return;
+                    }
+
                     var nAdj = adj.CloneAdjustment(ownerItemId);
                     // Overwrites the flag that CloneAdjustment copied. With the default false,
-                    // every clone is active even if its source was voided; passing true voids the
-                    // whole copy.
+                    // every clone is active, even one whose source was voided and was let through
+                    // because activeOnly is off; passing true voids the whole copy.
                     nAdj.IsVoid = isVoid;
                     newAdjs.AdjustmentList.Add(nAdj);
                 });
